Once a cloud sync has been applied successfully, the playlists, DMX library and shared DMX state it replaced are gone for good. Someone who pulls in the wrong library has no way back, although that state was recorded moments earlier. Let a caller choose to keep the replaced state when applying a sync, find out whether there is something to go back to, and return to it once. Only the most recent sync may ever be undone. Callers that do not ask for this must see the same sync behaviour as today.

Apply writes a journal holding the playlists text, the DMX capture and the shared DMX state before it replaces anything. When the last write succeeds it deletes playlistsPath + ".sync-recovery.json", and that file is the only copy of the old state this code makes. So the safety net covers a failed or interrupted sync but not a successful one that the user regrets. Everything an undo needs already exists at that moment and is thrown away.

The cheapest sound approach is to keep the finished journal under another name. With keepUndo set, Apply moves it to a path ending in ".sync-undo.json", overwriting any older one. The other option is a second capture in its own format with its own restore code, but that would duplicate what Recover does and could drift from it. The journal also can't simply stay where it is: Recover treats any file at that path as an interrupted run, and the playlists service calls Recover itself, so a good sync would be rolled back.

Undo works by moving the kept file back into the journal's place and calling Recover. That gives it the same protection as a sync: if the process dies halfway, the journal is still there and the next Recover finishes the restore. Undo calls Recover first as well, because a leftover journal would block the move, and an interrupted sync has to be rolled back before the last completed one is undone.

Take a playlists file containing A and an incoming library that serialises to B. Today, after Apply, the file holds B, the journal is gone and A is nowhere. With keepUndo true the file still holds B, but A sits in the ".sync-undo.json" file and CanUndo returns true. Undo then returns true and the file holds A again; a second Undo finds nothing and returns false. With the three arguments the view model passes now, the file holds B and neither side file remains, as today.

The awkward case is a mix of both modes. If A to B is kept and B to C is not, a surviving copy of A would make Undo jump back two syncs. So an Apply without keepUndo deletes the older copy, and it does so before deleting the journal. In the reverse order, a failure on the second delete would land in the catch block with no journal left, and Apply would throw while leaving the incoming library in place. With keepUndo the move is the last step in the try block, so a failed move still rolls back from the journal.

Undo also discards local changes made since the sync, which the comment on it should say. It restores files only, so a caller will probably have to reload what it holds in memory, and whether the next sync brings the undone library back still has to be checked where syncs are started. Tests should pin the round trip for playlists and DMX, the false result on a second Undo, two kept syncs returning to the middle state, the discarded copy in the mixed case, and the absence of an undo file by default.

@@ -1,9 +1,11 @@
 /*
  * Commits an incoming sync library to local files behind a recovery journal. Apply first replays
  * any leftover journal, then records the current playlists text, DMX capture and shared DMX state
- * in the journal before replacing DMX, shared DMX and playlists. The journal is deleted only after
- * all of these writes succeed. If a write fails, or after an interrupted run on the next call,
- * Recover restores the journalled state and removes the journal.
+ * in the journal before replacing DMX, shared DMX and playlists. The journal is deleted, or kept
+ * as the undo copy when the caller asks for it, only after all of these writes succeed. If a write
+ * fails, or after an interrupted run on the next call, Recover restores the journalled state and
+ * removes the journal. Undo turns the undo copy back into the journal and recovers from it, so an
+ * interrupted undo is finished by the next Recover.
  */
 using System.IO;
 using System.Text.Json;
@@ -14,7 +16,8 @@
 
 public static class CloudSyncLocalCommit
 {
-    public static void Apply(string playlistsPath, string root, CloudSyncLibrary incoming)
+    public static void Apply(string playlistsPath, string root, CloudSyncLibrary incoming,
+        bool keepUndo = false)
     {
         Recover(playlistsPath);
         var dmx = new DmxLibraryService(root);
@@ -27,7 +30,17 @@
             if (incoming.SharedDmx is not null)
                 SharedDmxStateStore.Save(root, incoming.SharedDmx);
             DmxTimelineStore.Save(playlistsPath, JsonSerializer.Serialize(incoming.Playlists, Helpers.JsonConfig.JsonOptions));
-            File.Delete(playlistsPath + ".sync-recovery.json");
+            if (keepUndo)
+            {
+                File.Move(playlistsPath + ".sync-recovery.json", UndoPath(playlistsPath), overwrite: true);
+            }
+            else
+            {
+                // An older undo copy would skip back past this sync. It goes before the journal,
+                // so that a failure here can still be rolled back.
+                File.Delete(UndoPath(playlistsPath));
+                File.Delete(playlistsPath + ".sync-recovery.json");
+            }
         }
         catch
         {
@@ -36,6 +49,22 @@
             throw;
         }
     }
+
+    public static bool CanUndo(string playlistsPath) => File.Exists(UndoPath(playlistsPath));
+
+    // Returns to the state before the last completed sync, discarding local changes made since.
+    // Returns false when that sync kept no undo copy or has already been undone.
+    public static bool Undo(string playlistsPath)
+    {
+        // An interrupted sync is rolled back first; its journal would also block the move below.
+        Recover(playlistsPath);
+        if (!CanUndo(playlistsPath)) return false;
+        File.Move(UndoPath(playlistsPath), playlistsPath + ".sync-recovery.json");
+        Recover(playlistsPath);
+        return true;
+    }
+
+    private static string UndoPath(string playlistsPath) => playlistsPath + ".sync-undo.json";
 
     public static void Recover(string playlistsPath)
     {
